An Unregister call that has no registered instance to match is handled badly. If the type or class name was never registered, the call throws KeyNotFoundException. Otherwise it drives the count below zero, and the next instance that really is alive brings the count back to zero and drops out of the report.

Unmatched calls should not throw and should not distort the number of live instances. They should still appear in the report, as a negative count on a separate line for that type, even when zero counts are left out. Reports for balanced use must stay as they are.

Both Unregister overloads do one thing under their lock: subtract 1 through the dictionary indexer. That is right only while every call follows a matching Register. When the key is missing, reading through the indexer throws KeyNotFoundException. When the key is there with a count of 0, the subtraction goes ahead and stores -1. The comments in both places admit this, so the same mistake by a caller has two quite different outcomes, depending only on whether the key has been seen before.

The negative count is the worse of the two, because it does lasting damage. Take the class name "Widget" with a count of 1. Two Unregister calls leave it at -1. One further Register should then bring it to 0, although one object is alive. ToString(false) lists an entry only when its value is not 0, so at that point "Widget" is missing from the report. A tool for finding leaked instances hides one exactly when the bookkeeping has gone wrong.

The cause is that one number carries two facts: how many instances are alive, and how many calls came in without a partner. I want to keep them apart. The live count goes down only when it is above zero, and any other call is recorded in a second map for the same kind of key. I store the surplus as a negative number, so the first unmatched call gives -1 and the second gives -2. It can then be printed in the same count-and-name form the report already uses.

With that in place, the same "Widget" sequence runs differently. The first Unregister takes the count from 1 to 0, and the second leaves it at 0 and records -1 as surplus. After the further Register the live count is 1, and ToString(false) gives "1: Widget" and, on a separate line, "-1: Widget". For a type that was never registered, a single Unregister now returns normally and the report has "-1: " followed by the type, where today the caller gets an exception.

I considered two simpler routes. Stopping the count at zero and discarding the extra call would keep the live number right, but the report would lose the only sign that something is unbalanced, which it shows today as a negative entry. Throwing a clearer exception for every unmatched call is no better: unregistering probably happens in cleanup code, where an exception from a diagnostic counter can hide the real error or cut the cleanup short. It would also make calls fail that currently go through.

Locking needs little thought as long as each surplus map is touched only under the lock of the instance map it belongs to. Unregister already holds that lock, and so does each loop in ToString, so a count and its surplus are always read together and no new lock order appears. A null argument still fails with ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

Some differences are noticeable to callers. The surplus lines ignore listZeroInstances, which matches the present treatment of negative values, since they are not 0 and so are always listed. With listZeroInstances set to true, a type whose count is 0 and which has one surplus call now produces two lines, "0: " and "-1: ", instead of the single negative one. The surplus lines also come after all the counts of the same map rather than at the position of the key. The summary of ToString has to mention the negative lines, because otherwise a type that appears twice would look like a fault. If nothing is unmatched, the surplus maps stay empty and the output is what it is today.

Tests should pin down both overloads, since they have separate maps: an Unregister on an unknown key that does not throw and reports -1, two of them that report -2, and the sequence of register, unregister twice, register that reports 1 and -1 with zero counts left out. A balanced pair should give no line with false and a single "0: " line with true. The maps are static, so each test needs a type or name of its own.

@@ -16,6 +16,12 @@
         /// </summary>
         static Dictionary<Type, int> instanceCount = new Dictionary<Type, int>();
         static Dictionary<string, int> nativeInstanceCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Unregister calls that had no counted instance to match, stored as negative numbers. Each
+        /// map is guarded by the lock of the instance map with the same key type.
+        /// </summary>
+        static Dictionary<Type, int> surplusCount = new Dictionary<Type, int>();
+        static Dictionary<string, int> nativeSurplusCount = new Dictionary<string, int>();
         #endregion
 
         #region Public methods
@@ -58,9 +64,17 @@
         {
             lock (instanceCount)
             {
-                // Throws KeyNotFoundException if the type was never registered. Extra calls can
-                // drive a count below zero, and the key is never removed.
-                instanceCount[type] -= 1;
+                int n;
+                // A call without a counted instance goes to the surplus map. The live count never
+                // drops below zero, so it cannot cancel out an instance registered later.
+                if (instanceCount.TryGetValue(type, out n) && n > 0)
+                    instanceCount[type] = n - 1;
+                else
+                {
+                    // n is 0 if this is the first surplus call for the type.
+                    surplusCount.TryGetValue(type, out n);
+                    surplusCount[type] = n - 1;
+                }
             }
         }
         /// <summary>
@@ -71,13 +85,21 @@
         {
             lock (nativeInstanceCount)
             {
-                // Throws KeyNotFoundException if the name was never registered. Counts can become
-                // negative.
-                nativeInstanceCount[classname] -= 1;
+                int n;
+                // Surplus calls are kept apart from the live count, as for managed types.
+                if (nativeInstanceCount.TryGetValue(classname, out n) && n > 0)
+                    nativeInstanceCount[classname] = n - 1;
+                else
+                {
+                    nativeSurplusCount.TryGetValue(classname, out n);
+                    nativeSurplusCount[classname] = n - 1;
+                }
             }
         }
         /// <summary>
         /// Returns a string that contains the number of instances for each type, in the form "&lt;count&gt;: &lt;type&gt;".
+        /// Unregister calls without a matching instance are always listed, on a separate line for
+        /// the type with a negative count.
         /// </summary>
         /// <param name="listZeroInstances">Defines whether zero instances should be listed or not.</param>
         public static string ToString(bool listZeroInstances)
@@ -91,6 +113,9 @@
                 foreach (KeyValuePair<Type, int> kvp in instanceCount)
                     if (listZeroInstances || kvp.Value != 0)
                         itemLines.Add(kvp.Value + ": " + kvp.Key);
+                // Surplus entries are never zero, so they are listed in any case.
+                foreach (KeyValuePair<Type, int> kvp in surplusCount)
+                    itemLines.Add(kvp.Value + ": " + kvp.Key);
             }
 
             lock (nativeInstanceCount)
@@ -98,6 +123,8 @@
                 foreach (KeyValuePair<string, int> kvp in nativeInstanceCount)
                     if (listZeroInstances || kvp.Value != 0)
                         itemLines.Add(kvp.Value + ": " + kvp.Key);
+                foreach (KeyValuePair<string, int> kvp in nativeSurplusCount)
+                    itemLines.Add(kvp.Value + ": " + kvp.Key);
             }
 
             StringBuilder sb = new StringBuilder();
